Character level records are grouped by pet quality, but nothing says which level is the last one configured for a quality. Code that offers the next level-up cannot tell "already at the cap" from "no such record". Callers should be able to get the highest-level record for a quality and ask whether a given level has reached it. A quality with no records has no cap. Existing lookups stay as they are.

What analyse does today is sort records into buckets: it clears dicLevel, walks dic, creates a list the first time a petQuality turns up and appends the record. The level of each record plays no part there, so the highest level of a quality is never worked out. PetPersonality calls getVOByLevel with a pet's base quality and nextLevel. When nextLevel runs past the configured records, the answer is probably just null, which is also the likely answer for a quality that has no data at all. A level-up screen wants to treat those two cases differently.

I want the cap to come from the config itself, so I compute it in analyse, where every record already passes by once with its quality at hand. The lists follow the enumeration order of dic, and nothing in analyse sorts them by level, so taking the last element of a list would be a guess. Sorting the lists would make that safe, but it would change an order that the comment on dicLevel documents, and List.Sort is not stable, so records sharing a level could swap places. A second dictionary, dicTopLevel, holding one record per quality avoids touching the lists at all.

I keep the whole record instead of a bare number. A quality without data then gives null from getTopLevelVO, in keeping with the null style of this class, and I need no special number that could be mistaken for a real level. isTopLevel builds on that: it is true when the level is at or above the top record's level, and false when the quality is unknown, because a missing quality has no cap to reach. Callers who care about that last case can check getTopLevelVO for null.

Take a quality 3 whose records arrive with levels 1, 3 and 2. Today analyse leaves a list in that order, and its last element is level 2, which is not the cap. With the change the first record becomes the top, level 3 replaces it, and level 2 does not, so getTopLevelVO(3) returns the level 3 record. isTopLevel(3, 2) is false, while isTopLevel(3, 3) and isTopLevel(3, 4) are true. For a quality 9 with no records, getTopLevelVO(9) is null and isTopLevel(9, 1) is false.

Two details need care. If two records share the highest level, the strict comparison keeps the one met first, which is also the earlier one in the list. And dicTopLevel has to be cleared together with dicLevel, otherwise a reload with a lower cap would keep the old, higher record. Before any load both dictionaries are empty, so the new queries answer null and false. A test should pin down out-of-order levels, a tie at the top, an unknown quality, and a second analyse over data with a lower cap.

@@ -18,6 +18,10 @@
 		/// enumerates them.
 		/// </summary>
 		private Dictionary<int, List<ConfigCharacterLevelVO>> dicLevel = new Dictionary<int, List<ConfigCharacterLevelVO>>();
+		/// <summary>
+		/// Maps each pet quality to its record with the highest level.
+		/// </summary>
+		private Dictionary<int, ConfigCharacterLevelVO> dicTopLevel = new Dictionary<int, ConfigCharacterLevelVO>();
 		
 		public override void Destroy()
 		{
@@ -81,10 +85,34 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the highest-level record of a pet quality, or null if the quality has no records.
+		/// </summary>
+		public ConfigCharacterLevelVO getTopLevelVO(int petQuality)
+		{
+			if (dicTopLevel.ContainsKey(petQuality))
+			{
+				return dicTopLevel[petQuality];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True if level is at or above the highest level of a pet quality. A quality with no
+		/// records has no highest level, so the answer is false.
+		/// </summary>
+		public bool isTopLevel(int petQuality, int level)
+		{
+			ConfigCharacterLevelVO topVO = getTopLevelVO(petQuality);
+			return topVO != null && level >= topVO.level;
+		}
+		
 		private void analyse()
 		{
-			// Clearing first means a second load does not append duplicates to the old lists.
+			// Clearing first means a second load does not append duplicates to the old lists,
+			// and does not keep a top record that the new config no longer has.
 			dicLevel.Clear();
+			dicTopLevel.Clear();
 			foreach(KeyValuePair<int, ConfigCharacterLevelVO> data in dic)
 			{
 				ConfigCharacterLevelVO tempData = data.Value;
@@ -93,6 +121,11 @@
 					dicLevel.Add(tempData.petQuality, new List<ConfigCharacterLevelVO>());
 				}
 				dicLevel[tempData.petQuality].Add(tempData);
+				// On equal levels the record met first stays on top.
+				if(!dicTopLevel.ContainsKey(tempData.petQuality) || tempData.level > dicTopLevel[tempData.petQuality].level)
+				{
+					dicTopLevel[tempData.petQuality] = tempData;
+				}
 			}
 		}
 
